When an authored element carries a door type, initial state, opening or occluder type that the game does not define, building its node stops partway. The error names neither the element nor the property, only the first bad name is reported, and a supplied node is left half changed. I want an invalid-data error that says which element is wrong, lists every bad name at once with the accepted values, and leaves the node and door template untouched. Applying door settings directly should behave the same way. Valid elements must build exactly as before, and names that are ignored today should stay ignored.

Four authored strings become enum values while a node is being built: the occluder type, and for doors the door type, the initial state and the opening. Each goes through Enum.Parse right where it is assigned. That is fine for good input. With a bad name, the failure comes in the middle of a series of writes, and the exception is the generic one from the runtime. It may quote the bad text, but it knows nothing about which element or which property was being handled.

The occluder case shows the order problem in its smallest form. The mesh is assigned first, then the occluder type is parsed, then the hide scale is written. If the type is wrong, the node already has its new debug name and mesh but still its old type and scale. When that node is a supplied template, the caller is left holding an object that matches neither its former state nor the authored one.

Doors are worse because more happens before the last parse. ApplyDoor creates the missing instance data, buffer and package, may add a copied controller to the package, and creates DoorProperties if it is absent. Only then does it parse the door type and the initial state. The opening is parsed later still, after a settings copy may have been inserted at index 0. A bad opening therefore fails once the controller settings are fully written.

Take a door with a valid DoorType, InitialState "AJAR" and Opening "SIDEWAYS", assuming neither of those two words is defined by its enum, and a template that supplies both a controller with a DoorControllerPS state and a settings chunk. Today the controller is attached, the door type is written, and parsing "AJAR" throws an ArgumentException. "SIDEWAYS" is never looked at, so the author fixes one word, runs again and meets the next. Under the new code nothing is attached, and one InvalidDataException lists both InitialState 'AJAR' and Opening 'SIDEWAYS', each followed by the names its enum accepts.

An occluder called "Wall A" with OccluderType "Nope" goes the same way. Now the mesh is replaced and then the parse throws. Afterwards the message begins with "Wall A has unknown names: OccluderType 'Nope' is not one of", and neither the debug name nor the mesh has been touched. I choose InvalidDataException because the type check just above already throws it for a template that does not fit its element, so bad authored data fails in one consistent way.

The fix is to separate reading from writing. In Create I resolve names right after the type check and before the debug name is set, since that is the first write. For doors I split the work into PlanDoor, which only reads the node and the template and resolves names, and WriteDoor, which does the changes and has no name left to parse. ApplyDoor becomes the two in sequence with the check between them, and Create runs the same two steps around its own check.

The smallest alternative is to wrap each Enum.Parse in a helper that throws a better message. That would fix the wording but not the half-written node, and it would still report one name at a time. Another is to deep-copy the node, work on the copy and hand it back, but then Create would return a different object from the template it was given, and ApplyDoor, which returns nothing and changes its argument, could not work that way at all.

A simpler check would be to test all three door names up front, always. I decide against that because it would reject input that passes today. The door type and initial state are parsed only when there is a DoorControllerPS state to write to, and the opening only when there is a settings chunk, found or copied. A name with nowhere to go is ignored now, and PlanDoor keeps it that way by resolving each name under the same condition that leads to its being written.

That means the plan has to know what would be written without writing it. It looks for a RedPackage through the instance data and buffer with null-conditional access, so a missing layer and a buffer holding something else both mean there is no package yet. If the package has no controller and the template does, the plan takes a deep copy and holds it unattached. Settings follow the same pattern, with the same comparison of opening and the same 0.001 tolerance on the close delay. A copy that is never attached costs a little work on a failing door and harms nothing.

The final package contents and their order have to stay as they are. WriteDoor still adds a new controller at the end of the chunks, still inserts new settings at index 0, and still moves a settings chunk found further back to the front. I carry an explicit SettingsAreNew flag instead of asking the package whether it already contains the chunk, because a list lookup depends on how those chunk types define equality, and the plan already knows the answer.

Which strings count as valid does not shift. Enum.TryParse accepts what Enum.Parse accepts, including numeric text, and its default is case-sensitive too. A null string used to raise an ArgumentNullException and now counts as an unknown name with empty quotes in the message. When a name fails, the helper returns the default value, but that value never reaches a node, because the check throws before any write starts.

A visible difference for callers is the exception type: ArgumentException becomes InvalidDataException for these four names. The mod exporter calls Create for each element and passes the entity only for doors, and neither public signature changes. Whether any caller catches ArgumentException around these calls still has to be checked, though I think it unlikely, since the neighbouring failures are InvalidDataException already. ApplyDoor has no element to name, so it uses the node's debug name, which may be empty when someone calls it on a bare node.

Tests should first hold the good path still. The existing tests apply a hinged, locked door and an open gate to two nodes from one template, and those must keep their results. New cases should cover a bad occluder type on a supplied node, with the debug name and mesh compared before and after, and a door with two bad names, expecting both in one message. The door case should also assert that a node without instance data still has none afterwards and that the template is unchanged.

One more case deserves a test because it is easy to break later: a door whose node and template offer no controller and no settings, with nonsense in all three names. It succeeds today and should go on succeeding. Whether such a door ought to be reported is a separate question about silently dropped settings, and I leave it alone here. The header and the comments that credit Enum.Parse with throwing also need to describe the two steps, or they would mislead the next person who reads this.

@@ -1,10 +1,12 @@
 /*
  * Builds game world nodes from authored elements. Create starts from a supplied template node or
  * builds a default one for the element's kind, checks its type against the kind's expected node
- * type, and then copies the element's properties onto the matching node subtype. For door entities
- * that are not decorative, ApplyDoor finds or creates a package in the node's instance buffer. It
- * patches that package's door controller state and door settings chunk, deep-copying either from
- * the door template when the package lacks it. Lights built without a template get their defaults
+ * type, resolves the authored enum names the node needs, and only then copies the element's
+ * properties onto the matching node subtype. Door entities that are not decorative are handled in
+ * two steps for the same reason. PlanDoor reads the node and the door template, changes neither,
+ * and collects unknown names. WriteDoor then finds or creates a package in the node's instance
+ * buffer and patches its door controller state and door settings chunk, using deep copies from the
+ * door template for what the package lacks. Lights built without a template get their defaults
  * from NewLight.
  */
 using System.Numerics;
@@ -34,6 +36,13 @@
 public static class ElementNodes
 {
 
+    /// <summary>
+    /// Builds the node for an element, writing onto the template when one is supplied.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The kind needs a template, the template has the wrong type, or the element uses enum names
+    /// the game does not define. In each case a supplied template is left as it was.
+    /// </exception>
     public static worldNode Create(AuthoredElement element, worldNode? template,
                                    entEntityTemplate? doorTemplate = null)
     {
@@ -65,6 +74,17 @@
         // Door kinds also accept any worldEntityNode, including derived types.
         if (node.GetType().Name != p.NodeType() && !(entityKind && node is worldEntityNode))
             throw new InvalidDataException($"Template for {element.Name} is not a {p.NodeType()}.");
+        // Authored names are resolved before the first write, so a bad one cannot leave the node
+        // half changed. Only names this node will actually use are looked at.
+        var problems = new List<string>();
+        var occluderType = node is worldStaticOccluderMeshNode
+            ? Resolve<visWorldOccluderType>("OccluderType", p.OccluderType, problems)
+            : default;
+        var doorPlan = entityKind && node is worldEntityNode doorNode
+                       && p.Door is { } requested && !requested.Decorative
+            ? PlanDoor(doorNode, requested, doorTemplate, problems)
+            : null;
+        ThrowOnProblems(element.Name, problems);
         // The debug name overwrites whatever a template carried.
         node.DebugName = element.Name;
         // Cases match on the node's runtime type, so a template's actual class decides which
@@ -113,14 +133,13 @@
                 entity.EntityTemplate = new(p.Resource);
                 // An empty appearance name falls back to "default".
                 entity.AppearanceName = p.Appearance.Length > 0 ? p.Appearance : "default";
-                DoorSettings? door = p.Door;
-                // Missing or decorative door settings leave the instance data untouched.
-                if (door != null && !door.Decorative) ApplyDoor(entity, door, doorTemplate);
+                // Missing or decorative door settings have no plan, so the instance data stays
+                // untouched.
+                if (doorPlan != null) WriteDoor(entity, doorPlan);
                 break;
             case worldStaticOccluderMeshNode occluder:
                 occluder.Mesh = new(p.Resource);
-                // Enum.Parse throws when the string is not a visWorldOccluderType name.
-                occluder.OccluderType = Enum.Parse<visWorldOccluderType>(p.OccluderType);
+                occluder.OccluderType = occluderType;
                 occluder.AutohideDistanceScale = (byte)p.AutohideScale;
                 break;
             case worldStaticDecalNode decal:
@@ -150,43 +169,73 @@
     static byte Byte(float v) => (byte)Math.Clamp(MathF.Round(v * 255f), 0f, 255f);
 
     /// <summary>
-    /// Changes the node's instance data in place, creating each missing layer: chunk, buffer and
-    /// package.
-    /// </summary>
+    /// Turns an authored name into its enum value. An unknown name is added to problems together
+    /// with the accepted names, and the default value returned for it must not be written.
+    /// </summary>
+    static T Resolve<T>(string property, string? name, List<string> problems) where T : struct, Enum
+    {
+        if (Enum.TryParse<T>(name, out var value)) return value;
+        problems.Add($"{property} '{name}' is not one of {string.Join(", ", Enum.GetNames<T>())}");
+        return default;
+    }
+
+    /// <summary>
+    /// Reports all collected problems in one exception; does nothing when there are none.
+    /// </summary>
+    static void ThrowOnProblems(string owner, List<string> problems)
+    {
+        if (problems.Count > 0)
+            throw new InvalidDataException($"{owner} has unknown names: {string.Join("; ", problems)}.");
+    }
+
+    /// <summary>
+    /// Applies door settings to the node's instance data in place. The template is only read.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The settings use enum names the game does not define. The node is left as it was.
+    /// </exception>
     public static void ApplyDoor(worldEntityNode node, DoorSettings door, entEntityTemplate? template)
     {
-        var instance = node.InstanceData?.Chunk;
-        if (instance == null)
-        {
-            instance = new entEntityInstanceData();
-            node.InstanceData = new(instance);
-        }
-        instance.Buffer ??= new DataBuffer();
-        // A buffer whose data is not a RedPackage gets a new, empty package in its place.
-        if (instance.Buffer.Data is not RedPackage package)
-            instance.Buffer.Data = package = new RedPackage();
-
-        var controller = package.Chunks.OfType<DoorController>().FirstOrDefault();
+        var problems = new List<string>();
+        var plan = PlanDoor(node, door, template, problems);
+        ThrowOnProblems($"Door node '{node.DebugName}'", problems);
+        WriteDoor(node, plan);
+    }
+
+    /// <summary>
+    /// Everything WriteDoor needs, with all names resolved. NewController is a copy that still has
+    /// to be attached. State and Settings belong either to the node's package or to such a copy,
+    /// and null means that part of the door is not written.
+    /// </summary>
+    sealed record DoorPlan(DoorSettings Request,
+                           DoorController? NewController,
+                           DoorControllerPS? State,
+                           EDoorType DoorType,
+                           EDoorStatus InitialState,
+                           Door? Settings,
+                           bool SettingsAreNew,
+                           EDoorOpeningType Opening);
+
+    /// <summary>
+    /// Works out what a door needs without changing the node or the template. A name is resolved
+    /// only when there is a chunk to write it to; unknown names are added to problems.
+    /// </summary>
+    static DoorPlan PlanDoor(worldEntityNode node, DoorSettings door, entEntityTemplate? template,
+                             List<string> problems)
+    {
+        // A missing layer and a buffer holding other data both count as having no package yet.
+        var package = node.InstanceData?.Chunk?.Buffer?.Data as RedPackage;
+
+        var controller = package?.Chunks.OfType<DoorController>().FirstOrDefault();
+        DoorController? newController = null;
         // A controller already in the package is reused. Otherwise the template's first
         // DoorController component is deep-copied, so the template itself is never changed.
         if (controller == null && template?.Components?.Select(c => c.Chunk).OfType<DoorController>().FirstOrDefault() is { } fromTemplate)
-        {
-            controller = (DoorController)fromTemplate.DeepCopy();
-            package.Chunks.Add(controller);
-        }
-        // Without a DoorControllerPS persistent state, no controller settings are written.
-        if (controller?.PersistentState?.Chunk is DoorControllerPS state)
-        {
-            var setup = state.DoorProperties ??= new DoorSetup();
-            // Each Enum.Parse throws on a name its enum does not define.
-            setup.DoorType = Enum.Parse<EDoorType>(door.DoorType);
-            setup.InitialDoorState = Enum.Parse<EDoorStatus>(door.InitialState);
-            setup.AutomaticallyClosesItself = door.ClosesAutomatically;
-            setup.OpeningSpeed = door.OpeningSpeed;
-            setup.CanPlayerToggleLockState = door.PlayerCanToggleLock;
-        }
-
-        var settings = package.Chunks.OfType<Door>().FirstOrDefault();
+            controller = newController = (DoorController)fromTemplate.DeepCopy();
+        var state = controller?.PersistentState?.Chunk as DoorControllerPS;
+
+        var settings = package?.Chunks.OfType<Door>().FirstOrDefault();
+        bool settingsAreNew = false;
         // Settings are copied from the template's entity chunk only when its opening type or close
         // delay (tolerance 0.001) differs from the request. A door matching the template therefore
         // gets no settings override.
@@ -195,11 +244,55 @@
                 || MathF.Abs(canonicalSettings.AutomaticCloseDelay - door.CloseDelay) > 0.001f))
         {
             settings = (Door)canonicalSettings.DeepCopy();
-            package.Chunks.Insert(0, settings);
-        }
+            settingsAreNew = true;
+        }
+
+        return new DoorPlan(
+            door,
+            newController,
+            state,
+            state != null ? Resolve<EDoorType>("DoorType", door.DoorType, problems) : default,
+            state != null ? Resolve<EDoorStatus>("InitialState", door.InitialState, problems) : default,
+            settings,
+            settingsAreNew,
+            settings != null ? Resolve<EDoorOpeningType>("Opening", door.Opening, problems) : default);
+    }
+
+    /// <summary>
+    /// Changes the node's instance data in place, creating each missing layer: chunk, buffer and
+    /// package. The plan must come from the same node and be free of problems.
+    /// </summary>
+    static void WriteDoor(worldEntityNode node, DoorPlan plan)
+    {
+        var door = plan.Request;
+        var instance = node.InstanceData?.Chunk;
+        if (instance == null)
+        {
+            instance = new entEntityInstanceData();
+            node.InstanceData = new(instance);
+        }
+        instance.Buffer ??= new DataBuffer();
+        // A buffer whose data is not a RedPackage gets a new, empty package in its place.
+        if (instance.Buffer.Data is not RedPackage package)
+            instance.Buffer.Data = package = new RedPackage();
+
+        if (plan.NewController != null) package.Chunks.Add(plan.NewController);
+        // Without a DoorControllerPS persistent state, no controller settings are written.
+        if (plan.State is { } state)
+        {
+            var setup = state.DoorProperties ??= new DoorSetup();
+            setup.DoorType = plan.DoorType;
+            setup.InitialDoorState = plan.InitialState;
+            setup.AutomaticallyClosesItself = door.ClosesAutomatically;
+            setup.OpeningSpeed = door.OpeningSpeed;
+            setup.CanPlayerToggleLockState = door.PlayerCanToggleLock;
+        }
+
+        var settings = plan.Settings;
         if (settings != null)
         {
-            settings.DoorOpeningType = Enum.Parse<EDoorOpeningType>(door.Opening);
+            if (plan.SettingsAreNew) package.Chunks.Insert(0, settings);
+            settings.DoorOpeningType = plan.Opening;
             settings.AutomaticCloseDelay = door.CloseDelay;
             // A settings chunk found later in the package is moved to index 0, so it always comes
             // first, matching where new copies are inserted.
